The workflows promo screen offers to call support, but the phone number is only used for dialling and the screen has no way to show it. Someone on a tablet, or who wants to ring from a desk phone, cannot find out which number to call. Make the support number available to the screen in an easily readable form, always matching the number that is dialled.

Today the support number exists only as a string literal inside CallSupport, where it goes straight to _applicationService.Call. The view model exposes CallCommand, so a view can trigger the call, but nothing bindable carries the number itself. On a device that cannot place calls, the action probably achieves little, and the user is left without the one piece of information that would let them ring from another phone.

I want a public read-only string beside the two commands, since it belongs to the call action. The simplest route would be to type a second, prettified literal there, or to leave the text to the view. Either way the shown number and the dialled number become two separate values, and a later change to one could easily miss the other. So I move the digits into one private constant, let CallSupport dial that, and derive the display text from it. I leave the dialled value as plain digits and do not pass the grouped text to Call, because I do not want to depend on how the platform dialler treats separators.

The grouping is a small static helper. With the present digits, 18885550100, CallSupport dials 18885550100 and the screen has nothing to show. Afterwards it still dials 18885550100, and the new property returns 1-888-555-0100. The helper only groups eleven digits that start with 1, because the 1-3-3-4 layout is specific to North American numbers. Anything else, say 442055501000, comes back exactly as given. That branch is not reached by the current constant, but it means that replacing the number later with a foreign one cannot produce misleading groups or a failing Substring call.

The value is fixed for the lifetime of the view model, so it needs no change notification: a binding reads it once and is correct, even before any project data has arrived. I also keep it independent of which action is on display; whether the number appears next to a given button is a layout decision for the view. The text holds only digits and hyphens, so there is nothing in it to translate. Actually showing it still requires a binding in the view for each platform, which is separate work.

Existing callers are unaffected. NavigationMenuViewModel navigates to WorkflowsProAdViewModel by type, and a test waits for it by type; neither depends on the number, and both command properties keep their names and accessors. A test should pin down that SupportPhoneText equals 1-888-555-0100, and that executing CallCommand still hands the ungrouped digits to the application service, if that service can be substituted in the test setup. Comparing the displayed text with its hyphens removed against the dialled string would be a useful extra check, since that agreement is the point of sharing one constant.

@@ -26,8 +26,17 @@
         private LicensedModules _licensedModules;
         private Project _project;
 
+        // Digits only, as handed to the dialler. The text on screen is derived from this value.
+        private const string SupportPhoneNumber = "18885550100";
+
         public ICommand CallCommand { get; private set; }
         public ICommand LiveChatCommand { get; private set; }
+
+        /// <summary>
+        /// The number dialled by <see cref="CallCommand"/>, grouped for reading, so that it can
+        /// also be rung from another phone.
+        /// </summary>
+        public string SupportPhoneText => FormatPhoneNumber(SupportPhoneNumber);
 
         private bool CanManageProjects { get; set; }
         private bool HasTrialAccount { get; set; }
@@ -135,9 +144,27 @@
             LiveChatCommand = CommandFactory.CreateAsyncCommand(LiveChat);
         }
 
+        /// <summary>
+        /// Groups an eleven-digit number starting with 1 as 1-3-3-4 digits. Any other number is
+        /// returned unchanged, because its grouping is not known.
+        /// </summary>
+        private static string FormatPhoneNumber(string digits)
+        {
+            if (digits.Length != 11 || digits[0] != '1')
+            {
+                return digits;
+            }
+
+            var areaCode = digits.Substring(1, 3);
+            var exchange = digits.Substring(4, 3);
+            var line = digits.Substring(7);
+
+            return $"1-{areaCode}-{exchange}-{line}";
+        }
+
         private async Task CallSupport()
         {
-            await _applicationService.Call("18885550100").Safe();
+            await _applicationService.Call(SupportPhoneNumber).Safe();
         }
 
         private async Task LiveChat()
